The service that updates the topology from the physical device can claim success when nothing was updated. A failed update is ignored when the topologies match, a preparation that returns false is ignored altogether, and a run without arguments keeps the match left by an earlier run. Callers then carry on with a device that does not reflect the hardware. The result should depend on the current run only: a failed preparation stops the service, and a failed preparation or update always returns false and shows the existing identification warning. Without a given match, the topologies count as different.

The first array element returned by DoExecute is the only thing a caller gets to judge the run by, and the present code can put true there without having earned it. UploadService runs this service by its identifier on the system device and keeps the returned array, so a wrong true probably travels straight into the rest of the upload. I want that value to describe what happened in this run and nothing else.

The clearest hole is at the end of DoExecute. The test on updateSucceeded sits inside the branch for !this.topologyMatch, so it is only consulted when the topologies differ. When they match, control goes to the else branch, which builds an array holding true whatever updateSucceeded says. The comment higher up says the physical members are updated according to the physical device, and that step is not conditional on a mismatch, so its failure matters in both cases.

The second hole is the preparation. PrepareBeforeUpdateTopology is documented as returning true on success and false otherwise, yet DoExecute calls it as a bare statement and drops the value. The version in this class ends with return true, so it never triggers the problem itself, but the method is virtual and an override is entitled to return false. Today such an override is ignored and the service goes on to update a device that has just been declared not ready.

The third hole is the flag. topologyMatch belongs to the instance, and nothing clears it when DoExecute starts. The arguments are only examined when arguments is not null and has at least one element, so a run without arguments skips that block and inherits whatever the previous run left. Since the service is looked up by identifier, I expect the same instance to serve several runs, though that still has to be checked. If it does, an old true makes a later run skip both the preparation and ApplyTopology.

Two examples make this concrete. Suppose the topologies match and the update fails: today the result is { true } with no message, and with the new lines it is { false } with the MESSAGE_IDENTIFICATION_ERROR warning. Now suppose one run ends with topologyMatch at true and the next is started with an empty argument array: today the second run still sees true, skips the preparation and returns { true } without applying anything. With the new lines it starts from false, prepares, and on a successful update returns what ApplyTopology gives.

For the flag I reset it to false before the arguments are read. False is the safe default, because it means the full path is taken: prepare, update, apply. Turning the flag into a local variable would also remove the leftover, but the value has to outlive the argument block for the later tests and is probably read from outside as well, so I leave it where it is and only define its lifetime.

For the result I test updateSucceeded first and topologyMatch second. That order makes a failed update a failure in every case, leaves the successful mismatch going to ApplyTopology, and keeps the existing else branch for a successful match. The alternative is to repeat the failure test inside the matching branch, but then the same decision lives in two places, which is how it came to be missing from one of them.

For the preparation I return as soon as it gives false, before the physical device is consulted. Letting the run continue and correcting the result at the end would be worse, because ApplyTopology could by then have changed the device. I also make the returns text of PrepareBeforeUpdateTopology say that false stops the service, so that someone overriding it knows the value counts. Whether any existing override returns false casually has to be checked, as does any update that returns false merely because a matching topology leaves it nothing to do.

There are now three places that warn the user and return false: the failed preparation, the failed update, and the empty SubDevices case in ApplyTopology. They share the same dialog settings and title and differ only in the message, so I gather them in a small private method, ReportUpdateFailure, that takes the message. The inconsistent topology case keeps its own text and its false result. One thing I leave alone is the state of the device after a failure: the present mismatch failure branch only warns and returns false, without undoing the preparation, and the early return behaves likewise.

Tests should use a subclass whose preparation and update results can be chosen. They should pin down that a match with a failed update returns false, that a preparation returning false prevents both the update and ApplyTopology, and that a run with a match followed by a run without arguments prepares again. The successful paths need a check as well: a match with a successful update still returns true, and a mismatch with a successful update still returns the outcome of ApplyTopology.

@@ -76,9 +76,15 @@
 		/// Execute the service.
 		/// </summary>
 		/// <param name="arguments">Service arguments.</param>
-		/// <returns>Service return values.</returns>
+		/// <returns>
+		/// Service return values: false if the update could not be prepared, done or applied,
+		/// true otherwise.
+		/// </returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
+			// a match is only valid for one execution, do not keep the one of a previous execution
+			this.topologyMatch = false;
+
 			// first, process the arguments of the service
 			if (arguments != null && arguments.Length >= 1)
 			{
@@ -93,7 +99,11 @@
 			if (!this.topologyMatch)
 			{
 				// the topologies did not match, we have to update the topology
-				this.PrepareBeforeUpdateTopology();
+				if (!this.PrepareBeforeUpdateTopology())
+				{
+					// the system device is not ready, neither update nor apply the topology
+					return this.ReportUpdateFailure(Resources.MESSAGE_IDENTIFICATION_ERROR);
+				}
 			}
 
 			// first, update the physical members according to the physical device
@@ -101,19 +111,15 @@
 
 			object[] results;
 			
-			// if the topologies did not match, we should now instanciate the topology, thus reflecting the update;
-			if (!this.topologyMatch)
+			if (!updateSucceeded)
 			{
-				if (!updateSucceeded)
-				{
-					systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.WAR, MsgStyle.DefaultButton1, MsgBt.OKOnly, Resources.MESSAGE_IDENTIFICATION_TITLE), new List<string>() { Resources.MESSAGE_IDENTIFICATION_ERROR });
-
-					results = new object[] { false };
-				}
-				else
-				{
-					results = this.ApplyTopology();
-				}
+				// a failed update is a failure of the service, whether the topologies matched or not
+				results = this.ReportUpdateFailure(Resources.MESSAGE_IDENTIFICATION_ERROR);
+			}
+			else if (!this.topologyMatch)
+			{
+				// the topologies did not match, we should now instanciate the topology, thus reflecting the update
+				results = this.ApplyTopology();
 			}
 			else
 			{
@@ -126,7 +132,9 @@
 		/// <summary>
 		/// Prepare to Update Topology.
 		/// </summary>
-		/// <returns>True if success, false otherwise.</returns>
+		/// <returns>
+		/// True if success, false otherwise. The service stops and fails when false is returned.
+		/// </returns>
 		protected virtual bool PrepareBeforeUpdateTopology()
 		{
 			// // before communicating with the physical, we should setup the device to allow editing parameters		
@@ -145,6 +153,18 @@
 		}
 
 		/// <summary>
+		/// Warn the user that the topology could not be updated.
+		/// </summary>
+		/// <param name="message">The message to display.</param>
+		/// <returns>Service return values of a failed execution.</returns>
+		private object[] ReportUpdateFailure(string message)
+		{
+			systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.WAR, MsgStyle.DefaultButton1, MsgBt.OKOnly, Resources.MESSAGE_IDENTIFICATION_TITLE), new List<string>() { message });
+
+			return new object[] { false };
+		}
+
+		/// <summary>
 		/// Apply topology of update topology from physical.
 		/// </summary>
 		/// <returns>Success of the application.</returns>
@@ -157,9 +177,7 @@
 
 			if (this.systemDevice.SubDevices.Count == 0)
 			{
-				systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.WAR, MsgStyle.DefaultButton1, MsgBt.OKOnly, Resources.MESSAGE_IDENTIFICATION_TITLE), new List<string>() { Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT });
-
-				results = new object[] { false };
+				results = this.ReportUpdateFailure(Resources.MESSAGE_TOPOLOGY_IS_NOT_CONSTISTENT);
 			}
 			else
 			{
